The cap valve quick fix keeps the pipe sections of an earlier message when it is later given an object of another kind, so running it marks the wrong sections as errors. Only the current target's sections should be highlighted; with no target, nothing should be highlighted, and the valve insertion should still start.

SetTargetFromObject only assigns Teilstrecken when the object is a FehlendesKappenVentilException. For anything else, including null, the property keeps its old value, and the comment there even says that an earlier target survives. Execute then hands whatever is stored to ShowError. The quick fix can therefore mark sections as errors that belong to a message it no longer points at, which misleads the user about where the cap valve is missing.

I want the target to follow the latest call, so the assignment becomes unconditional: the exception's sections on a match, null otherwise. Resetting the property at the end of Execute would not be enough, because the stale value arises between two SetTargetFromObject calls, before Execute runs at all. Clearing does make null a regular state, though, and today ShowError receives that null directly. I don't know how the service treats it, so I call ShowError only when there is a target. The perspective switch and the insertion command don't depend on the sections, so I leave them running rather than returning early.

Take a call with an exception carrying sections A and B, followed by a call with null. At present Teilstrecken still holds A and B, and Execute highlights both. With the new lines Teilstrecken is null, ShowError is not called, and the insertion command is still issued. If the second call instead brings an exception carrying section C, both versions end up with C. An exception whose collection is empty still reaches ShowError as an empty collection, as it does now.

The header comment claims that ShowError receives null without a prior target, which stops being true, so it has to describe the new rule. A test should pin down the sequence of matching exception then other object, expecting a null Teilstrecken and no ShowError call, plus the plain matching case. It still has to be checked that no caller relies on a foreign object preserving the target; that seems unlikely, given what the method name promises.

@@ -3,7 +3,8 @@
  * sections from the exception and, when run, leads the user to inserting a cap valve. Execute
  * switches to the drawing perspective of the active trade, highlights the stored sections as
  * errors, then issues AddComponent KAPPENVENTIL on the active document's command line.
- * SetTargetFromObject has to run first to fill Teilstrecken; otherwise ShowError receives null.
+ * SetTargetFromObject fills Teilstrecken and clears it again for any other object. Without a
+ * target, Execute skips the highlighting and still issues the insertion command.
  */
 using System.Collections.Generic;
 using Talrovel.Common.UiServices.Messages;
@@ -42,12 +43,11 @@
 
 		public override void SetTargetFromObject(object? exception)
 		{
-			if (exception is FehlendesKappenVentilException fehlendesKappenVentilException)
-			{
-				// Any other object leaves Teilstrecken unchanged, so a target set by an earlier
-				// call survives.
-				Teilstrecken = fehlendesKappenVentilException.Teilstrecken;
-			}
+			// The target always follows the latest call: any other object clears Teilstrecken, so
+			// the sections of an earlier message are never highlighted by mistake.
+			Teilstrecken = exception is FehlendesKappenVentilException fehlendesKappenVentilException
+				? fehlendesKappenVentilException.Teilstrecken
+				: null;
 		}
 
 		public override void Execute(object parameter)
@@ -60,7 +60,11 @@
 
 			_perspectiveControllerFactory.Create().ActivatePerspective(perspectiveId, true);
 
-			_bauteilAnzeigeServiceFactory.Create().ShowError(Teilstrecken);
+			// Without a target there is nothing to highlight; the valve can still be inserted.
+			if (Teilstrecken != null)
+			{
+				_bauteilAnzeigeServiceFactory.Create().ShowError(Teilstrecken);
+			}
 
 			// This runs after the perspective switch and the error highlighting, so the insertion
 			// command is issued once the drawing perspective is active.
